Resolving a reference to a field on a generic type instance fails when the field's type mentions a type parameter. The name matches, but the comparison uses the type with the instance's arguments filled in, while the declaration states it in terms of the parameter, so callers get null and cannot reach the declaration. If a same-named field happens to have the filled-in type, they get the wrong field.

Such references should resolve to the declaration they name. The field type reported for the instance must stay as it is, and references that resolve only by today's comparison must keep resolving.

Resolve takes the resolved declaring type, walks its Fields, and accepts the first one whose name equals this.Name and whose FieldType equals this.FieldType. The name half is sound. The type half compares two things that are not always expressed in the same terms, and that is where references into generic types go wrong.

The FieldType getter reads the signature with the declaring type as the type-level generic argument provider. When the declaring type is an instance, a type variable in the signature therefore comes back as the instance's argument. That is what somebody displaying the field wants, since on an instance over int the field really does hold an int. The declaration found through type.Fields belongs to the resolved type, which is probably the generic one, so its FieldType still speaks of the parameter.

Take a type Box with one parameter T and a field item of type T, and a reference to item on Box of int. Under the present lines the name test passes, this.FieldType gives int, the declaration's FieldType gives T, and Equals says no. The loop runs out and Resolve returns null, although the declaration is sitting in the collection under the right name. A field count of type int on the same Box resolves today, because no parameter is involved.

There is a quieter failure too. Metadata tells fields apart by name and signature together, so a type may hold two fields called x, one of type T and one of type int. A reference on the int instance whose signature says T is read as int, skips the T field and matches the int one. The caller gets a declaration, just not the one the reference means. Null is at least noticeable; this is not.

The cure is to compare like with like. The signature blob is the same whichever way it is read; only the provider handed to ReadTypeSignature decides whether a variable turns into an argument or stays a parameter. If I read it against the generic type behind the instance, I expect T back, which is how the declaration describes itself. The reading code moves into a private ReadFieldType that takes the declaring type to read against, and the FieldType getter calls it with _type, so it passes the same provider as now.

GenericField suggests another route: ask it for the generic counterpart and let that one resolve. It would probably work, since the module builds a field reference with typeReference.GenericType as its declaring type and no argument providers. But it goes back through ResolveMemberReference to build or fetch a second reference, only to arrive at the same blob with the same provider. Reading the blob directly keeps the matching rule in one place and leaves the caching on the reference that was asked.

I also consider dropping the type comparison whenever only one field carries the name. That would make Box work, but it would start accepting references whose signature does not agree with the declaration at all, for generic and ordinary types alike. Null is the honest answer there today and I do not want to loosen it. Matching on the declared type keeps the check as strict as it is now and simply makes it meaningful for instances.

The order of the two comparisons matters. For an instance I search against the generic type first, because that is the form that identifies the field. In the case of the two fields called x, the signature that says T is now read as T and matches the T field at once, and the signature that says int reads as int and skips to the other. Searching with the instance first would bring back the wrong match.

I still keep the present comparison as a second attempt when the first finds nothing. Inside a generic type's own code a field is referred to on the type instantiated over its own parameter, and such a reference can match today because the argument is the parameter itself. I expect the generic reading to match there as well, but that rests on how the generic type hands out its arguments, which still has to be checked. The second search means an unequal answer from the first cannot turn a working reference into null.

For a declaring type that is not an instance, GenericDeclaringType gives null, the first search is skipped, and the search against _type is the only one. That is the same name test, the same provider and the same Equals as before, in the same field order. GenericField uses the same private property for its condition, so both places agree on what counts as a generic instance, and its answer does not change: null for a plain type, the counterpart otherwise.

The present loop evaluates this.FieldType again for every field with a matching name, which acquires a reader and decodes the blob each time. FindField holds on to the type for the length of one search and reads it at the first matching name. A search where no name matches still touches no signature. An instance whose field matches on the first search costs one read, and only one that needs the second attempt with a name match costs two.

The weak reference behaves as before. It is set only when a declaration is found, so a failed search is repeated on the next call. I return the local declaration after storing it instead of going back through Target, which gives the caller the same object while holding it firmly until the return. The summary at the top of the file says that Resolve matches on the type that FieldType gives, which stops being the whole story for instances, so that text has to follow.

One limit stays. The first search relies on Equals treating the parameter obtained through the generic type as equal to the one in the declaration. When the declaring type lives in another module, the two are probably different objects and equality depends on the comparison rules for generic parameters. I have to check that case on its own. If it does not hold there, the second search still leaves the outcome where it is today.

A test should pin down item of type T on Box of int and expect Resolve to return the declaration of item, while FieldType on the reference still says int. It should cover count of type int on the same instance, and a field whose type merely contains T, such as an array of T. The pair of fields called x deserves both references, each landing on its own declaration. A plain type, and a name that matches with a signature that does not, should show that the former resolves and the latter still gives null.

@@ -1,9 +1,11 @@
 /*
  * Reference to a field in a metadata module, identified by declaring type and name, with its type
  * read from the signature on demand. FieldType borrows a reader from the module and returns it
- * afterwards. Resolve uses the name and that type to find the matching declaration on the resolved
- * declaring type, and caches it through a weak reference. Every setter throws
- * NotSupportedException, so an instance never changes after construction.
+ * afterwards. Resolve uses the name and the field's type to find the matching declaration on the
+ * resolved declaring type, and caches it through a weak reference. A declaration states its type in
+ * terms of the type parameters, so for a field on a generic type instance the signature is read
+ * against the generic type first, and against the instance only if that finds nothing. Every setter
+ * throws NotSupportedException, so an instance never changes after construction.
  */
 namespace Reflector.Metadata
 {
@@ -32,27 +34,45 @@
 			_methodProvider = methodProvider;
 		}
 
+		// The generic type behind the declaring type, or null when the declaring type is not a
+		// generic type instance.
+		private IType GenericDeclaringType
+		{
+			get
+			{
+				ITypeReference type = _type as ITypeReference;
+				return (type != null) ? type.GenericType : null;
+			}
+		}
+
+		// Reads the field's type with the given declaring type supplying the type-level generic
+		// arguments. An instance yields its arguments, a generic type its own parameters.
+		private IType ReadFieldType(IType declaringType)
+		{
+			ITypeReference type = declaringType as ITypeReference;
+
+			// _flags locates the signature blob, and each AcquireBuffer is paired with the
+			// ReleaseBuffer below. The leading byte is skipped, so the reader starts at the
+			// field's type.
+			BlobReader reader = root.AcquireBuffer(_flags);
+			reader.ReadByte();
+
+			// There is no method-level generic argument provider for a field.
+			IType fieldType = root.ReadTypeSignature(reader, (IGenericArgumentProvider) type, null);
+
+			root.ReleaseBuffer(reader);
+
+			return fieldType;
+		}
+
 		#region IFieldReference Members
 
 		public IType FieldType
 		{
 			get
 			{
-				ITypeReference type = _type as ITypeReference;
-				
-				// _flags locates the signature blob, and each AcquireBuffer is paired with the
-				// ReleaseBuffer below. The leading byte is skipped, so the reader starts at the
-				// field's type.
-				BlobReader reader = root.AcquireBuffer(_flags);
-				reader.ReadByte();
-				
-				// The declaring type is passed as the type-level generic argument provider, and
-				// null as the method-level one.
-				IType fieldType = root.ReadTypeSignature(reader, (IGenericArgumentProvider) type, null);
-				
-				root.ReleaseBuffer(reader);
-				
-				return fieldType;
+				// On a generic type instance this is the type with the arguments filled in.
+				return ReadFieldType(_type);
 			}
 			set
 			{
@@ -64,10 +84,9 @@
 		{
 			get 
 			{
-				ITypeReference type = _type as ITypeReference;
 				// Only a field on a generic type instance has a generic counterpart, found by
 				// resolving the token again with no generic arguments.
-				if (type != null && type.GenericType != null)
+				if (GenericDeclaringType != null)
 				{
 					return (IFieldReference) root.ResolveMemberReference(_fieldToken, (IGenericArgumentProvider)null, (IGenericArgumentProvider)null);
 				}
@@ -123,19 +142,25 @@
 			if (type != null)
 			{
 				IFieldDeclarationCollection fields = type.Fields;
-				string name = this.Name;
-				for (int i = 0; i < fields.Count; i++)
-				{
-					if (name == fields[i].Name)
-					{
-						// A matching name is not enough: the field type must also be equal, and it
-						// is read from the signature again on each such check.
-						if (this.FieldType.Equals(fields[i].FieldType))
-						{
-							_field = new WeakReference(fields[i]);
-							return (IFieldDeclaration) _field.Target;
-						}
-					}
+				IFieldDeclaration field = null;
+
+				// The declaration speaks of type parameters, not of the arguments of an instance,
+				// so the generic type comes first.
+				IType genericType = GenericDeclaringType;
+				if (genericType != null)
+				{
+					field = FindField(fields, genericType);
+				}
+
+				if (field == null)
+				{
+					field = FindField(fields, _type);
+				}
+
+				if (field != null)
+				{
+					_field = new WeakReference(field);
+					return field;
 				}
 			}
 			
@@ -163,6 +188,34 @@
 
 		#endregion
 
+		// Finds the field with this name whose type equals the signature read against the given
+		// declaring type, or returns null.
+		private IFieldDeclaration FindField(IFieldDeclarationCollection fields, IType declaringType)
+		{
+			IType fieldType = null;
+			string name = this.Name;
+			for (int i = 0; i < fields.Count; i++)
+			{
+				IFieldDeclaration field = fields[i];
+				if (name == field.Name)
+				{
+					// A matching name is not enough: the field type must also be equal. It is read
+					// at the first matching name and kept for the rest of the search.
+					if (fieldType == null)
+					{
+						fieldType = ReadFieldType(declaringType);
+					}
+
+					if (fieldType.Equals(field.FieldType))
+					{
+						return field;
+					}
+				}
+			}
+
+			return null;
+		}
+
 		public override int GetHashCode()
 		{
 			return this.Name.GetHashCode();
